The event map can show markers and a "no results" label that do not belong to the latest search. Several refreshes can be in flight together: the first load, a favourites toggle, a pin drag, a location fix, and the rebuild on resume. Each refresh reads the shared result list again after releasing the lock, and its screen updates are applied in whatever order they arrive. So a slow, older refresh can overwrite a newer one, and the label and markers can disagree. The map should always show the results of the most recent rebuild, with the label and markers taken from that same rebuild.

Today a refresh works in two steps. First, UpdateSearchResults repopulates the data provider under _resultLocker, filters the event dates and assigns the filtered list to _dp.LocationSearchResultList. Then it releases the lock and returns nothing. After that, RefreshMap goes back to the shared list twice. The posted UI lambda reads _dp.LocationSearchResultList.Count when it finally runs on the UI thread. The overlay is built from _dp.LocationSearchResultList.ToList() on the calling thread. Both reads happen after the lock has been released.

That gap matters because the lock only makes each rebuild atomic with respect to other rebuilds. It does nothing for readers that come later. OnStart queues RefreshSearchResults(true) on a pool thread, and OnResume then calls UpdateSearchResults on the UI thread right away. A favourites toggle or a pin drag queues another worker on top of that. Suppose one thread has finished its rebuild and is about to build its overlay while another thread is inside UpdateSearchResults. The first thread then reads whatever the shared list holds at that moment. PopulateSearchResults probably refills that same list with unfiltered entries before the event filter replaces it. In that case the overlay can pick up every entry, not only the events in the date window.

The posted lambdas have an ordering problem too. Take a worker A that rebuilt with favourites off and got 12 entries, and a worker B queued by the toggle that got 3. If B's two UI lambdas run before A's, the map ends up with A's 12 markers while the favourites button is tinted as pressed. The label is worse: it reads Count at run time from the shared list, so it can say "no results" next to a full set of markers, or the other way round.

The fix I want has two parts. Each refresh uses the exact list it filtered itself, and any screen update older than the one already shown is dropped. For the first part, UpdateSearchResults returns the list it built inside the lock. RefreshMap keeps that list in a local and uses it for the label check and the overlay. The overlay still gets its own copy through ToList, so nothing that later touches that list can change markers already on the map. Once nothing in RefreshMap reads shared state after the lock, the lock around the label's RunOnUiThread has no job left. On a worker it only ever covered the queuing of the lambda anyway, so I take it out and un-indent the lambda body.

For the ordering, I number rebuilds. A counter is incremented inside the same lock, right after the list is assigned, and UpdateSearchResults hands the number back through an out parameter. So the numbers follow the order in which the rebuilds really ran, not the order in which threads were started. A second field records the number that is on screen. It is only touched on the UI thread, so it needs no lock. Each posted lambda compares its own number against it, returns early when it is lower, and otherwise records its number.

I considered a single "latest requested" flag checked before posting. That would still race, because the check and the post are separate steps on a pool thread. Comparing on the UI thread, where the lambdas are actually serialised, avoids that. I also considered holding _resultLocker across the overlay construction and the posting. That would not fix the order in which posted lambdas run, and it would keep pool threads waiting on drawable work.

With one counter, the label lambda and the overlay lambda of the same refresh agree with each other. For A with 1 and B with 2, any interleaving ends with B's label and B's overlay. If A's label runs first, it sets the shown number to 1, and B's label then raises it to 2, after which A's overlay sees 1 < 2 and is skipped. If B's lambdas run first, both of A's are skipped. A refresh's overlay lambda always runs after its own label lambda, so its own label only raises the shown number to its own number, never above it, and unless a newer refresh's lambda ran in between, it goes ahead. When the overlay is skipped, the EntryItemizedOverlay that was already built is disposed, as OnDestroy does with the live one, instead of being left for the collector.

The loading dialog needs some thought. When a stale label lambda returns early, it does not dismiss the dialog. That is correct. The newer refresh that was already shown has dismissed it. If a later toggle showed the dialog again, that refresh's own completion dismisses it, which is better than an old result closing a dialog that belongs to pending work.

OnResume also calls UpdateSearchResults. It now declares a local for the out parameter and ignores it. Its rebuild consumes a number, but that does no harm, because skipping compares against the shown number, not the latest. SetUpMap calls RefreshMap on the UI thread. There the number is assigned after every earlier rebuild, and the lambdas run inline, so that refresh is never judged stale. The comment saying the later SetMapZoom uses the current markers therefore stays true. The doc on _resultLocker says RefreshMap takes the lock, so it has to say that RefreshMap now reaches it only through UpdateSearchResults. The comment beside ToList has to describe copying this refresh's own list.

Nothing a caller outside the class can see changes. The activity is still started by intent with the same extras, and every method signature outside UpdateSearchResults stays the same. The filtering in UpdateSearchResults is untouched: the same date window, the same favourites condition, and one entry per kept date. So the shared list other screens read is built exactly as before.

A test should run two refreshes whose UI lambdas are delivered in reverse order and check that the overlay and the label both match the later rebuild's list. It should also check that the stale overlay is disposed. A second case should force a reader between another thread's PopulateSearchResults and its filter assignment. It should confirm that the overlay is built from the caller's filtered list, so with three dated events it holds three entries, never the full unfiltered set.

@@ -61,10 +61,24 @@
         LocationManager _locationManger;
 
         /// <summary>
-        /// Taken by RefreshSearchResults, UpdateSearchResults and RefreshMap so that the result
-        /// list is rebuilt by one thread at a time, whether that is the UI thread or a pool worker.
+        /// Taken by RefreshSearchResults and UpdateSearchResults (which RefreshMap calls) so that
+        /// the result list is rebuilt by one thread at a time, whether that is the UI thread or a
+        /// pool worker.
         /// </summary>
         System.Object _resultLocker = new System.Object();
+
+        /// <summary>
+        /// Counts the rebuilds done by UpdateSearchResults. It only changes while _resultLocker is
+        /// held, so the numbers follow the order in which the rebuilds ran.
+        /// </summary>
+        int _resultGeneration;
+
+        /// <summary>
+        /// The number of the rebuild whose results are on screen. It is only read and written on
+        /// the UI thread. RefreshMap drops any posted update with a lower number, so a slow, older
+        /// refresh cannot cover a newer one.
+        /// </summary>
+        int _shownGeneration;
 
         //event dates
         IList<EventDates> _datesList;
@@ -256,7 +270,8 @@
             if (_locationManger != null)
                 StartLocationUpdates ();
 
-            UpdateSearchResults();
+            int generation;
+            UpdateSearchResults(out generation);
         }
 
         /// <summary>
@@ -264,9 +279,11 @@
         /// start lies between _searchDate and _searchDate plus _dayRange days, with both ends
         /// included. When favourites-only is on, it also drops entries that are not favourites. For
         /// example, with a search day D at midnight and _dayRange 7, starts from D 00:00 through
-        /// D+7 00:00 are kept.
-        /// </summary>
-        private void UpdateSearchResults(){
+        /// D+7 00:00 are kept. The filtered list is also returned, with the number of this
+        /// rebuild, so a caller can use exactly the results it built even after another thread
+        /// has rebuilt the shared list.
+        /// </summary>
+        private List<Entry> UpdateSearchResults(out int generation){
 
             // Workers rebuild the results under the same lock, so a resume can't overlap a
             // background refresh.
@@ -289,9 +306,13 @@
                 // The list is assigned inside the lock, so any reader holding the lock sees either
                 // the old list or the complete new one.
                 _dp.LocationSearchResultList = list;
-            }
-
-
+
+                // Numbered inside the lock, so the numbers follow the order in which the
+                // rebuilds actually ran.
+                _resultGeneration++;
+                generation = _resultGeneration;
+                return list;
+            }
         }
         /// <summary>
         /// This mirrors OnResume. The overlay and the manager are kept, but they stop receiving
@@ -355,45 +376,48 @@
         /// <summary>
         /// Called from pool workers through RefreshSearchResults, and from SetUpMap on the UI
         /// thread. All view changes are posted with RunOnUiThread, but the marker overlay object is
-        /// built on the calling thread.
+        /// built on the calling thread. The label and the markers come from the list this call
+        /// filtered, not from the shared list, which another refresh may be rebuilding by the time
+        /// they are used. A posted update is dropped when a newer rebuild is already on screen.
         /// </summary>
         protected void RefreshMap ()
         {
             // Update the search results
-            UpdateSearchResults ();
-
-            // On a worker thread the lock covers only the queuing of the lambda, which runs later
-            // on the UI thread. On the UI thread, RunOnUiThread runs the lambda at once, inside
-            // the lock.
-            lock (_resultLocker) {
-                RunOnUiThread (() => {
-					
-                    // Change the no results text
-                    if (_dp.LocationSearchResultList.Count == 0)
-                    {
-                        // When there are no results, the label shows the ExtraText of the first
-                        // HomeSlider whose Type matches _typeFlag.
-                        IList<HomeSlider> slides = Repository.GetAll<HomeSlider>();
-
-                        string lblText = slides.Where(h => h.Type == _typeFlag)
-                            .Select (s => s.ExtraText).FirstOrDefault();
-                        // FirstOrDefault gives null when no slide matches the type. The label then
-                        // keeps its default text.
-                        if (!String.IsNullOrEmpty(lblText)){
-
-                            FindViewById<TextView>(Resource.Id.tvNoResults).Text = lblText;
-                        }
-
-                        FindViewById<TextView>(Resource.Id.tvNoResults).Visibility = ViewStates.Visible;
+            int generation;
+            List<Entry> results = UpdateSearchResults (out generation);
+
+            RunOnUiThread (() => {
+                // A newer rebuild is already on screen, and its refresh has dismissed the
+                // loading dialog, so this label would be stale.
+                if (generation < _shownGeneration)
+                    return;
+                _shownGeneration = generation;
+
+                // Change the no results text
+                if (results.Count == 0)
+                {
+                    // When there are no results, the label shows the ExtraText of the first
+                    // HomeSlider whose Type matches _typeFlag.
+                    IList<HomeSlider> slides = Repository.GetAll<HomeSlider>();
+
+                    string lblText = slides.Where(h => h.Type == _typeFlag)
+                        .Select (s => s.ExtraText).FirstOrDefault();
+                    // FirstOrDefault gives null when no slide matches the type. The label then
+                    // keeps its default text.
+                    if (!String.IsNullOrEmpty(lblText)){
+
+                        FindViewById<TextView>(Resource.Id.tvNoResults).Text = lblText;
                     }
-                    else{
-                        FindViewById<TextView>(Resource.Id.tvNoResults).Visibility = ViewStates.Gone;
-                    }
-
-                    if (_progressDiag != null && _progressDiag.IsShowing)
-                        _progressDiag.Dismiss ();
-                });
-            }
+
+                    FindViewById<TextView>(Resource.Id.tvNoResults).Visibility = ViewStates.Visible;
+                }
+                else{
+                    FindViewById<TextView>(Resource.Id.tvNoResults).Visibility = ViewStates.Gone;
+                }
+
+                if (_progressDiag != null && _progressDiag.IsShowing)
+                    _progressDiag.Dismiss ();
+            });
 
             // This clears child views only. Overlays are handled separately below.
             if (_mvSearchResults.ChildCount > 0) {
@@ -406,10 +430,17 @@
             AndroidHelpers.ResizeBitmapDrawable (45, 45, ref pin);
 				
             // Add the overlays to the map
-			var entriesOverlay = new EntryItemizedOverlay (this, _dp.LocationSearchResultList.ToList (), pin, _mvSearchResults);
-            // ToList gives the overlay its own copy, so a later rebuild of
-            // LocationSearchResultList does not change the markers already on the map.
+			var entriesOverlay = new EntryItemizedOverlay (this, results.ToList (), pin, _mvSearchResults);
+            // ToList gives the overlay its own copy of this refresh's results, so nothing that
+            // later touches that list changes the markers already on the map.
             RunOnUiThread (() => {
+                // The markers of a newer rebuild are already on the map, so this overlay is
+                // stale and is released instead of replacing them.
+                if (generation < _shownGeneration) {
+                    entriesOverlay.Dispose ();
+                    return;
+                }
+                _shownGeneration = generation;
                 try {
                     // The old entries overlay is removed here, on the UI thread like every change
                     // of the overlay list, so markers aren't stacked.
